When sources from different folders share a file name and results go to one output folder, the later result silently replaces the earlier, so a converted text is lost. Every source should keep its own result: the first as name_k.ext, later ones as name_k(2).ext, name_k(3).ext and so on.

The output path is built from only three things: the output directory, the source name without its extension plus OutFileSuffix, and the extension. When SaveIdenticalSource is off, the source's own folder plays no part. The path then goes to a StreamWriter with append set to false, so an existing file is replaced without any sign. With OutDirectory set to D:\out, both C:\a\test.txt and C:\b\test.txt give D:\out\test_k.txt, and only the text of the second survives.

Checking File.Exists would be the short way, but it is wrong here. A second run over the same sources would then pile up numbered copies where today it refreshes test_k.txt. What matters is whether a different source has already claimed the name in this object's work, so I keep a map from output path to source path. Under the new lines the first file still gets D:\out\test_k.txt, the second gets D:\out\test_k(2).txt, and a third of that name would get test_k(3).txt.

The map ignores case, because Windows paths do: Test.txt and test.txt from two folders would also hit the same file. If the same path is listed twice, the stored source equals the current one, the loop stops at once and the file is rewritten under the same name, as happens now. A numbered name cannot clash with a plain one either, since a plain base name always ends in _k and a numbered one ends in a closing parenthesis. With SaveIdenticalSource on, two different files in one folder differ in name or extension, so their outputs differ already and no number appears.

The comment on the conversion method promises name_k.ext, so it has to mention the numbered form. The method is documented as returning the output path, and whatever opens the results afterwards probably relies on that, so the number must go into outFile itself. A test should pin down two same-named sources from different folders, each result holding its own text, plus a repeated run with a new object that produces the same two names.

@@ -25,6 +25,9 @@
 
 		private List<string> _files;
 		private ConvertSetting _setting;
+
+		// 出力ファイルのパス → 変換元ファイルのパス (Windowsのパスなので大文字小文字は区別しない)
+		private readonly Dictionary<string, string> _outSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public MathConvThread(FormProgress form, List<string> files, ConvertSetting setting)
 			: base(form)
@@ -103,7 +106,8 @@
 		/// <summary>
 		/// MC-B2テキスト(UTF-16)を1ファイル変換し、出力ファイルのパスを返す。
 		/// The output is "name_k.ext" in the output folder, or beside the source when the setting
-		/// says so.
+		/// says so. When a different source has already taken that name, "name_k(2).ext",
+		/// "name_k(3).ext" and so on is used instead.
 		/// </summary>
 		private string ConvertFile(string file)
 		{
@@ -114,7 +118,18 @@
 			}
 
 			string outDir = _setting.SaveIdenticalSource ? Path.GetDirectoryName(file) : _setting.OutDirectory;
-			string outFile = Path.Combine(outDir, Path.GetFileNameWithoutExtension(file) + OutFileSuffix + Path.GetExtension(file));
+			string baseName = Path.GetFileNameWithoutExtension(file) + OutFileSuffix;
+			string outFile = Path.Combine(outDir, baseName + Path.GetExtension(file));
+
+			// 別フォルダーにある同名ファイルの変換結果を上書きしないように番号を付ける
+			string source;
+			for (int no = 2; _outSources.TryGetValue(outFile, out source)
+				&& !string.Equals(source, file, StringComparison.OrdinalIgnoreCase); no++)
+			{
+				outFile = Path.Combine(outDir, baseName + "(" + no + ")" + Path.GetExtension(file));
+			}
+			_outSources[outFile] = file;
+
 			using (StreamWriter sw = new StreamWriter(outFile, false, Encoding.Unicode))
 			{
 				sw.Write(ReplaceAccentParameter(text, _setting.UpNum, _setting.ShiftNum));
